Loading an undrained/vertical stress function from XML reads the saved row count and keeps a running tally of rows, yet neither value influences the result. Anyone reading the code may think the count matters. Loading should depend visibly on the stored rows alone, with the saved count playing no part. Loaded rows and the saved XML layout must stay the same.

In fromXML the rows come from the children of the DataPoints element, one UndrainedVerticalStressPoints per child. Around that loop sit two locals that do nothing. pointCount takes DataPointsCount with a default of 0 and is never looked at again, and j starts at 0 and goes up once per row without being compared to anything. Together they look like the remains of a consistency check, so a reader has to trace both to learn that no check exists. The naming adds to the fog: in the loop, point is the XML element and the actual row is called temp, while toXML uses point for the row.

The obvious alternative is to finish the apparent check and compare j with pointCount. I decide against it, because it would turn a harmless mismatch into a new outcome. A function with DataPointsCount 5 and three children under DataPoints gives three rows today, with pointCount at 5 and j ending at 3, both ignored. With the two locals gone it still gives three rows. A function whose count is absent and which has two children gives two rows before and after. The children are already the authority, so I would rather have the code say so.

With the bookkeeping gone, the remaining body is one guard and one loop, so I turn the guard round: when ObjectElement hands back the function element itself, the method returns at once, and otherwise the loop runs one level shallower. The empty collection is assigned before the guard, so that case still ends with zero rows, and the existing comment about it stays correct. Rows are still added to the field one at a time in document order, so a row that fails to load leaves the same partial list behind as it does now. Calling the element xPoint and the row point brings the reader in line with the writer.

The writer must keep emitting DataPointsCount, since saved files carry it and something else may read it. Once nothing in fromXML mentions the name, though, that line in toXML could look like a leftover and invite removal. A short comment there records that the count belongs to the stored layout and that loading goes by the child elements.

One point has to be checked: the Item call with a default is probably a plain read, but toXML uses the same call form to store Name, so it may also fill in a missing entry on the element in memory, or object to a count that is not a number. Dropping the call would drop that side effect too, which fits the aim that the count plays no part in loading. SlideFunctionLibrary calls fromXML and toXML with the same arguments as before. A test should pin a mismatched count, a missing count, a missing DataPoints element giving zero rows, and a save that still contains DataPointsCount.

@@ -133,22 +133,20 @@
             // Assigned to the field, so the old rows are dropped without a PropertyChanged
             // notification.
             _dataPoints = new DelayedObservableCollection<UndrainedVerticalStressPoints>();
-            int pointCount = xFunctionDefinitions.Item("DataPointsCount", 0);
-            int j = 0;
 
             XObjectElement data = xFunctionDefinitions.ObjectElement("DataPoints");
             // If ObjectElement returns the function element itself, no rows are read and the
             // function ends with zero rows rather than the seeded ones.
-            if (!data.Equals(xFunctionDefinitions))
+            if (data.Equals(xFunctionDefinitions))
             {
-                foreach (XObjectElement point in data.ObjectElements())
-                {
-                    UndrainedVerticalStressPoints temp = new UndrainedVerticalStressPoints();
-                    temp.fromXML(point, xDoc);
+                return;
+            }
 
-                    _dataPoints.Add(temp);
-                    j++;
-                }
+            foreach (XObjectElement xPoint in data.ObjectElements())
+            {
+                UndrainedVerticalStressPoints point = new UndrainedVerticalStressPoints();
+                point.fromXML(xPoint, xDoc);
+                _dataPoints.Add(point);
             }
         }
 
@@ -157,6 +155,8 @@
             xFunctionDefinitions.Item(nameof(UUID), UUID);
             xFunctionDefinitions.Item(nameof(Name), Name);
 
+            // The count is part of the stored layout only. fromXML takes its rows from the children
+            // of DataPoints and does not read it.
             xFunctionDefinitions.Add(new XObjectElement("DataPointsCount", typeof(int), DataPoints.Count));
 
             XObjectElement points = new XObjectElement("DataPoints", typeof(ObservableCollection<UndrainedVerticalStressPoints>));
